The grenade always lands a fixed 0.917 s after it is fired, because the delay is written straight into the weapon. Different grenade prefabs and animations need different timings. A designer cannot line the throw up with a shorter or longer animation, and cannot make an instant-throw variant, without changing code. The throw delay should be adjustable per prefab in the inspector and readable and settable at runtime. The current 0.917 s stays the default, so existing grenades behave exactly as today. A delay of zero should release the grenade at once, in the same frame as the fire call, not one frame later.

Today `Fire` checks that the gun is `Ready`, starts `TimeToBetweenShot` as `curAction`, and then starts `LateFire` as a separate coroutine held in `m_lateFireCoroutine`. `LateFire` yields `m_waitFire`, which is a field built once with `new WaitForSeconds(0.917f)`. After that wait it spends ammo and creates the projectile, or plays the empty-shot view. The delay is a literal in a field initializer, and the class header comment repeats the 0.917 s figure. Nothing outside the class can change it.

I want the delay to be a serialized field, `m_throwDelay`, defaulting to 0.917f, so every existing prefab keeps its timing without re-saving. I also want a public `ThrowDelay` property, so gameplay code can change it at runtime. The wait object stays cached as it is now, because `Initialize` caches `YI_ttbs` and `YI_ttra` the same way. The setter rebuilds `m_waitFire` whenever the value changes, and `Awake` runs the stored value through that setter once, so the cached wait always matches the field. I could have rebuilt the wait in `Initialize` next to the other two, but `Initialize` takes its timings from `GlobalWeapon`. That type probably has no throw-delay field, and the delay belongs to the prefab and its animation anyway, not to the weapon stats. `Awake` already does per-object setup of the view, so it is the right place.

A zero delay needs care. If I kept the coroutine and yielded `new WaitForSeconds(0)`, Unity would still resume it on a later frame. The grenade would then leave one frame after `Fire` returns, which is not what an instant throw means. So the setter stores `null` in `m_waitFire` when the delay is zero. `Fire` checks for that and throws directly instead of starting `LateFire`. To avoid duplicating the ammo and view logic, I move the body of `LateFire` after the yield into a private `ThrowNow` method. `LateFire` then only waits and calls it, and `Fire` can call it directly.

Negative values make no sense as a delay, so the setter clamps them with `Mathf.Max(0f, value)`. `Mathf`, `SerializeField` and `Tooltip` all come from UnityEngine, which the file already imports, so no new using is needed.

Here is how the examples work out. With the default 0.917, `Fire` in `Ready` starts the between-shots wait and a `LateFire` that waits 0.917 s and then throws, exactly as now. With 0, `Fire` starts the between-shots wait, so `SG` becomes `BetweenShots`. It then calls `ThrowNow` at once: if the cage is not empty and `CreateBullet` succeeds, one cage ammo is spent and `PlayShot` runs before `Fire` returns true. With -1, the setter stores 0 and the result is the same as with 0.

For the immediate path I call `ThrowNow` after starting `TimeToBetweenShot`. That keeps the order of state change and throw the same as in the delayed path, where the state is always `BetweenShots` before the grenade leaves. `m_lateFireCoroutine` is not touched on that path, so `DisableActionsGun` has nothing extra to stop. An immediate throw has already happened and cannot be cancelled, which is the expected meaning of zero delay.

One edge case is changing `ThrowDelay` while a throw is pending. The running `LateFire` has already yielded the old wait object, so it keeps its original timing, and only later shots use the new value. I am leaving that as it is, because restarting a pending throw would change where the shot lands in the animation. The header comment says the throw lands 0.917 s later, which stops being unconditionally true, so I reword it to name the adjustable delay and its default.

A test should check three things. Firing with the default delay leaves the cage count unchanged right after `Fire` and reduces it once 0.917 s have passed. With `ThrowDelay` set to zero, the count drops before `Fire` returns. Setting a negative value reads back as 0. It should also confirm that `SetBusy` during a delayed throw still prevents the shot, as it does today through `DisableActionsGun`.

@@ -2,7 +2,8 @@
  * A grenade weapon run as a state machine with the states Busy, Ready, Reload and BetweenShots.
  * Initialize wires up the owner, ammo, projectile factory, timings and view anchor, and it must
  * run before Fire or Reload. Fire is allowed only in Ready; it starts the between-shots wait and a
- * separate throw that lands 0.917 s later. Reload and InstantlyReload refill the cage. Disabling
+ * separate throw that lands after ThrowDelay seconds (0.917 s unless the prefab sets another value;
+ * zero throws at once). Reload and InstantlyReload refill the cage. Disabling
  * forces Busy and enabling sets Ready, and every interrupted action goes through
  * DisableActionsGun.
  */
@@ -83,15 +84,44 @@
         // coroutine.
         curAction = StartCoroutine(TimeToBetweenShot());
 
+        if (m_waitFire == null)
+        {
+            // With no throw delay the grenade leaves at once, in the same frame as Fire.
+            ThrowNow();
+            return true;
+        }
+
         m_lateFireCoroutine = LateFire();
         StartCoroutine(m_lateFireCoroutine);
         return true;
     }
-    YieldInstruction m_waitFire = new WaitForSeconds(0.917f);
+
+    [SerializeField]
+    [Tooltip("Seconds between Fire and the moment the grenade leaves the hand. Zero throws at once.")]
+    private float m_throwDelay = 0.917f;
+    YieldInstruction m_waitFire;
     IEnumerator m_lateFireCoroutine;
+
+    public float ThrowDelay
+    {
+        get { return m_throwDelay; }
+        set
+        {
+            // Negative delays are treated as zero. A throw that is already pending keeps the
+            // delay it started with.
+            m_throwDelay = Mathf.Max(0f, value);
+            m_waitFire = m_throwDelay > 0f ? new WaitForSeconds(m_throwDelay) : null;
+        }
+    }
+
     IEnumerator LateFire()
     {
         yield return m_waitFire;
+        ThrowNow();
+    }
+
+    void ThrowNow()
+    {
         // Ammo is taken only when the cage had ammo and CreateBullet reports success; otherwise
         // the empty-shot view plays.
         if (weaponInfo.IsEmptyCage == false && CreateBullet())
@@ -275,6 +305,8 @@
         if (m_ViewControl == null)
             m_ViewControl = new EmptyViewFireArm();
         m_ViewControl.Settings = new ViewGunSettings { Audio = true, Fire = true, Bullet = true };
+        // Builds the cached throw wait from the serialized delay.
+        ThrowDelay = m_throwDelay;
     }
     void DisableActionsGun()
     {
